Managed code that batches graphical invalidation through the view manager has to match every begin with an end by hand, and an exception in between leaves the batch open. Give managed callers a way to run a piece of work inside such a batch that always closes what it opened. The binary contract with native callers must stay exactly as it is, and existing calls must keep working.

The batch is exposed as three independent slots: BatchGraphicallyInvalidatePrimitive_Begin, BatchGraphicallyInvalidatePrimitive_End and BatchGraphicallyInvalidatePrimitive_ForceEnd. The comment above them says outright that the interface enforces no pairing. So each managed caller has to write its own try/finally, or accept that an exception skips the end call. The managed wrapper I know of forwards each of the three calls separately, so it adds no pairing either. An unclosed batch probably leaves later redraws held back, though that depends on the implementing class.

The obvious place for a combined operation would be the interface, but that is the one place it cannot go. Native callers reach methods by position, so a new member there changes the vtable, and the implementing class would have to supply it too. An extension method in a static class next to the interface gives managed code the same call syntax and leaves every slot alone. I mark that class ComVisible(false) so that it stays out of what is exposed to COM. I take an Action rather than a list of primitives, because a caller may want to mix several calls inside one batch, and the helper need not know which.

Take work that makes two redraw requests, where the second throws. Written straightforwardly today, the sequence is begin, first request, exception, and the end call is never reached. With the helper it is begin, first request, exception, end, and the same exception then carries on to the caller. When nothing throws, the sequence is begin, both requests, end, exactly as a careful caller gets today.

The begin call sits before the try, so if it fails, no end is sent for a batch that never opened. A null action is rejected before begin, so that mistake never touches the view manager. On failure I close with the ordinary end and not with ForceEnd. The names suggest that ForceEnd closes more than one level, and a helper running inside someone else's batch should only undo its own begin. Whether nested batches are counted is still up to the implementing class. If the end call itself throws while another exception is on its way out, the later one wins, as with any finally block; I don't think that justifies extra handling.

The comment on the three slots has to change as well, because it leaves all balancing to the implementing class, while managed callers now have a helper that balances its own pair. Tests can use a managed fake that records calls. They should pin down one begin and one end around a successful action, one end plus the original exception around a failing action, no calls at all for a null action, and ForceEnd never being used.

@@ -111,7 +111,9 @@
         void BatchCrossSelect_End([MarshalAs(UnmanagedType.I1)] bool argShiftKeyDown);
         /// <summary>
         /// Begin, End and ForceEnd are three separate slots; the interface enforces no pairing
-        /// between them, so any balancing rule rests with the implementing class.
+        /// between them, so any nesting rule rests with the implementing class. Managed callers can
+        /// use ViewManagerImplementationExtensions.BatchGraphicallyInvalidatePrimitives, which
+        /// matches its own Begin with an End.
         /// </summary>
         void BatchGraphicallyInvalidatePrimitive_Begin();
         void BatchGraphicallyInvalidatePrimitive_End();
@@ -145,4 +147,34 @@
         void FootprintSelectionChanged();
         void DrillSymbolsChanged();
     }
+
+    /// <summary>
+    /// Helpers for managed callers. They are extension methods, not interface members, so the
+    /// vtable above keeps every slot. ComVisible(false) keeps the class out of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ViewManagerImplementationExtensions
+    {
+        /// <summary>
+        /// Runs the action between Begin and End. End is also called when the action throws, and
+        /// the exception then reaches the caller. ForceEnd is not used, so that a batch opened
+        /// outside this call is left to whoever opened it.
+        /// </summary>
+        public static void BatchGraphicallyInvalidatePrimitives(this IViewManagerImplementation argViewManager, Action argInvalidate)
+        {
+            if (argInvalidate == null)
+            {
+                throw new ArgumentNullException(nameof(argInvalidate));
+            }
+            argViewManager.BatchGraphicallyInvalidatePrimitive_Begin();
+            try
+            {
+                argInvalidate();
+            }
+            finally
+            {
+                argViewManager.BatchGraphicallyInvalidatePrimitive_End();
+            }
+        }
+    }
 }
